The protection period tests let wrong limits through. The purge test's records stopped 500 days and 1 day ago, so a records lifetime far from the intended 450 days would still pass. The report test says the saved report is clipped to the requested period, yet it only tries a start time inside the stored hour and never gives an end time. A report that ignores the requested end would go unnoticed. The tests should hold the lifetime to within about a day, and check the reported start and end for ranges that cut into the stored period as well as ranges that reach beyond it.

Both tests have the same flaw: their inputs sit so far from the limit, or on so few sides of it, that a wrong limit gives the same result as the right one. The purge test seeds one record that stopped 500 days ago and one that stopped 1 day ago, then waits until one remains and expects it to be "recent". The comment calls these one on each side of the 450-day lifetime. That is true, but it is also true of any lifetime between roughly 2 and 499 days.

A concrete value shows it. If the default lifetime slipped to 45 days, the present records would behave exactly as they do at 450: the 500-day one goes, the 1-day one stays, and the test passes. With additional records that stopped 451 and 449 days ago, a 45-day lifetime removes the 449-day record too, leaving one record where two are expected. A lifetime of 480 days leaves the 451-day record behind, so the count stays at three. Either way the wait for two records never settles on the right answer.

I keep the 500-day and 1-day records instead of replacing them, so nothing checked today is given up. The assertion then has to compare a set of names, not a single one. I sort the ids before comparing, because nothing here promises an order from GetAgentProtectionPeriods. A one-day margin seems right to me: each record starts an hour before it stops, so the 449-day record lies inside the lifetime whether the purge measures from start or stop, and the time the host takes to come up cannot push it over. Going down to seconds would only make the test fragile.

The report test has the gap its own name gives away. It asks for a report from 30 minutes into the stored hour with null as the end, and expects the line to run from that moment to the end of the hour. The end is therefore never clipped. Given a request from minute 30 to minute 45, a report that ignored the end would write minute 60 as its second time, and no present check would see it. The start is covered in one direction only as well: nothing shows that a range beginning before the period leaves the period's own start in place, where a careless implementation could print the requested time.

I express this as a theory over minutes counted from the start of the stored hour, giving the requested limits and the expected ones. The present case becomes 30 and no end, expecting 30 and 60. Asking for 30 to 45 expects 30 and 45; asking for -30 to 15 expects 0 and 15; asking for -30 to 90 expects 0 and 60. Together they put each limit both inside and outside the period. Separate test methods would repeat the whole setup for a difference of two numbers, and computing the expected limits with a minimum and maximum in the test would merely restate the logic under test, so I write the expected minutes out.

The third argument of SaveProtectionPeriodsReportToFile accepts null today, so it is probably a nullable time and a DateTime? should fit it; that still has to be checked by building. The requested end is derived from start in the same way as the requested start, so both keep the same kind, and the expected text keeps the "O" format it already uses. That the manager handles an end time correctly is also an inference. If one of the new cases fails, the fault most likely lies there and the case should stay.

I leave out a range that misses the stored hour completely. Whether that gives an empty file, no file or a failed task is not something these lines settle, and a guess should not become a requirement.

A few comments have to follow. The one above UpdateAgentProtectionPeriods speaks of two poll periods a tick, which does not fit the values: 60 ticks at a PollPeriod of 60 seconds make the hour. Since every expected minute now rests on that hour, it should be stated correctly. The explanations of the requested range and the introduction also need to describe ranges instead of a single start time.

@@ -1,9 +1,9 @@
 /*
  * Runs ProtectionPeriodsManager inside the service host with its own database file. One test seeds
  * that file before the host starts and checks that the start purges records older than their
- * lifetime. The other test stores periods for two tenants, runs the report task for one tenant
- * from a given time, and reads the saved file. Each test calls Start itself, so it can prepare
- * files first.
+ * lifetime, and only those. The other test stores periods for two tenants, runs the report task
+ * for one tenant over a given time range, and reads the saved file. Each test calls Start itself,
+ * so it can prepare files first.
  */
 using Common;
 using Daldario.Viis.Tasks.Interfaces;
@@ -38,8 +38,9 @@
         using (var database = DatabaseFactory.CreateProtectionPeriodsDb(_services.Path("db/periods.db"), ComponentLogger.CreateEmptyLogger()).SessionFactory)
         using (var session = database.OpenStatelessSession())
         {
-            // The two records stopped 500 and 1 day ago, one on each side of the 450-day lifetime.
-            foreach (var (vm, daysAgo) in new[] { ("old", 500), ("recent", 1) })
+            // "expired" and "kept" stopped one day either side of the 450-day lifetime, so a lifetime
+            // that is off by more than a day fails the test. "old" and "recent" lie far from it.
+            foreach (var (vm, daysAgo) in new[] { ("old", 500), ("expired", 451), ("kept", 449), ("recent", 1) })
             {
                 var stopped = TimeUtils.DateTimeToUnixTimestampUtc(DateTime.UtcNow.AddDays(-daysAgo));
                 // Each record starts 3600 seconds, one hour, before it stops.
@@ -50,21 +51,27 @@
         // The default records lifetime is 450 days.
         _services.Start();
         var periods = _services.Get<IProtectionPeriodsManager>();
-        // The purge is not waited for by Start, so the test polls until one record remains.
-        Poll.Until(() => periods.GetAgentProtectionPeriods(null, null, null).Count() == 1);
+        // The purge is not waited for by Start, so the test polls until two records remain.
+        Poll.Until(() => periods.GetAgentProtectionPeriods(null, null, null).Count() == 2);
 
-        Assert.Equal("recent", periods.GetAgentProtectionPeriods(null, null, null).Single().VmId);
+        Assert.Equal(new[] { "kept", "recent" }, periods.GetAgentProtectionPeriods(null, null, null).Select(period => period.VmId).OrderBy(id => id));
     }
 
-    [Fact]
-    public async Task ReportOfATenantIsSavedToAFileClippedToThePeriod()
+    // All values are minutes from the start of the stored hour: the requested start and end, then
+    // the start and end expected in the report.
+    [Theory]
+    [InlineData(30, null, 30, 60)]
+    [InlineData(30, 45, 30, 45)]
+    [InlineData(-30, 15, 0, 15)]
+    [InlineData(-30, 90, 0, 60)]
+    public async Task ReportOfATenantIsSavedToAFileClippedToThePeriod(int fromMinute, int? toMinute, int expectedFrom, int expectedTo)
     {
         _services.Start();
         var periods = _services.Get<IProtectionPeriodsManager>();
         var (tenantId, otherTenantId, vm, otherVm) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         // start is midnight UTC ten days ago.
         var start = DateTime.UtcNow.Date.AddDays(-10);
-        // Two poll periods of 60 s a tick: each agent was protected for an hour from the start.
+        // 60 ticks of one 60 s poll period each: each agent was protected for an hour from the start.
         periods.UpdateAgentProtectionPeriods(
             new AgentProtectionPeriodList
             {
@@ -81,17 +88,17 @@
                 [otherVm] = new() { Id = otherTenantId.ToString(), Name = "beta", Type = TenantType.Simple }
             });
 
-        // from lies 30 minutes inside the hour-long period, so the report's start is clipped to
-        // it. No end time is given, so the report ends where the period ends.
-        var from = start.AddMinutes(30);
-        var task = await _services.Finished(periods.SaveProtectionPeriodsReportToFile(tenantId, from, null).Id);
+        // A limit inside the hour-long period cuts the reported time there. A limit outside it, or
+        // no end time at all, leaves the period's own start or end.
+        var from = start.AddMinutes(fromMinute);
+        DateTime? to = toMinute is { } minute ? start.AddMinutes(minute) : null;
+        var task = await _services.Finished(periods.SaveProtectionPeriodsReportToFile(tenantId, from, to).Id);
 
         Assert.Equal(TaskState.Completed, task.State);
         var report = _services.Get<ITenantsDataProvider>().GetReportInfo(((SaveProtectionReportTaskResult)task.Result).Id);
         var lines = File.ReadAllLines(_services.Path("reports/" + report.FileName));
         // Only the requested tenant's VM appears. The name "web;1" is quoted because it contains
-        // the ';' separator. The end is start plus 60 ticks × 60 s = 1 hour, and both times use
-        // the "O" round-trip format.
-        Assert.Equal($"{tenantId};acme;{vm};\"web;1\";{from:O};{start.AddHours(1):O}", Assert.Single(lines));
+        // the ';' separator. Both times use the "O" round-trip format.
+        Assert.Equal($"{tenantId};acme;{vm};\"web;1\";{start.AddMinutes(expectedFrom):O};{start.AddMinutes(expectedTo):O}", Assert.Single(lines));
     }
 }
